Starting any level through the level selector or "next level" resets the reload count to 0, so every such start shows an interstitial, even if the player saw one seconds earlier on a short level. A configurable minimum time between interstitials is wanted. The default must keep today's behaviour.

Today `LoadAds` decides about an interstitial from one thing only: `s_ReloadingAmount % s_ReloadingAdsInterval == 0`. `LoadLevel` sets `s_ReloadingAmount` to 0, and `LoadNextLevel` goes through `LoadLevel`. So a player who clears short levels back to back meets reload count 0 every time and sees an ad before every level. The interval setting only spaces out ads during endless reloads of one level. Nothing in the class knows when the last interstitial was shown, so it cannot space ads by time.

I plan to add a public static `s_MinSecondsBetweenAds`, in the same style as `s_AdLoaderTimeout` and `s_ReloadingAdsInterval`, plus a private static record of when the last interstitial was requested. The ad branch in `LoadAds` then also requires that at least that many seconds have passed. I use `Time.realtimeSinceStartup` rather than the `Time.time` used for the load timeout, because a paused or finish screen may well set the time scale to zero. The cooldown should count real seconds the player spent. I keep the count-based rule as it is and AND the time rule onto it, rather than replacing it, so existing tuning of the interval still works.

The last-ad time starts at negative infinity, so the first check always passes. The default cooldown is 0, and any elapsed time is at least 0, so with the default the condition reduces to exactly today's modulo test. I store the time just before `ShowInterstitial`, because the request is the event I control. If the ad never actually loads, the cooldown still starts. That errs on the side of fewer ads. A test should pin down two things: with a cooldown of 0, counts 0, 3 and 6 still show ads; with a cooldown set, a second level start inside the window goes straight to the scene. The comment in `LoadAds` that lists which counts show an ad needs to mention the cooldown.

Example with an interval of 3 and `s_MinSecondsBetweenAds` set to 60. The player starts level 4 at 10 s: the count is 0 and no ad has been shown yet, so an interstitial shows. The player clears it and calls `LoadNextLevel` at 40 s. Today the count is 0 again and a second ad shows. With the cooldown, only 30 s have passed, which is less than 60, so `LoadAds` goes straight to `SceneManager.LoadScene("5")`.

@@ -35,6 +35,13 @@
     /// Must be nonzero, or the modulo in LoadAds throws DivideByZeroException.
     /// </summary>
     public static int s_ReloadingAdsInterval = 3;
+
+    /// <summary>
+    /// Minimum real seconds between two interstitials. Zero keeps only the reload interval rule.
+    /// </summary>
+    public static float s_MinSecondsBetweenAds = 0f;
+
+    private static float s_LastAdTime = float.NegativeInfinity;
 
     private static AsyncOperation sceneLoading;
 
@@ -93,10 +100,13 @@
     private IEnumerator LoadAds()
     {
         // With an interval of 3, reload counts 0, 3 and 6 show an interstitial, while 1, 2, 4 and
-        // 5 go straight to the level. The wait ends when the ad stops loading or after
-        // s_AdLoaderTimeout seconds.
-        if (s_ReloadingAmount % s_ReloadingAdsInterval == 0)
-        {
+        // 5 go straight to the level. An ad is also skipped while fewer than s_MinSecondsBetweenAds
+        // real seconds have passed since the last one. The wait ends when the ad stops loading or
+        // after s_AdLoaderTimeout seconds.
+        bool cooldownOver = Time.realtimeSinceStartup - s_LastAdTime >= s_MinSecondsBetweenAds;
+        if (s_ReloadingAmount % s_ReloadingAdsInterval == 0 && cooldownOver)
+        {
+            s_LastAdTime = Time.realtimeSinceStartup;
             AdMob_Manager.Instance.ShowInterstitial();
             var startTime = Time.time;
             while (AdMob_Manager.Instance.IntIsLoading && Time.time - startTime < s_AdLoaderTimeout)
